In the template field editor, the default values of select and radio fields drift away from the option list. Deleting an option leaves its value in the defaults. Editing an option's value leaves the old value behind. Switching a select from multiple to single choice keeps several defaults. The saved template then names defaults that match no option, or more defaults than the field allows.

The editor should keep defaults consistent as options change:
- A deleted value leaves the defaults.
- A renamed value follows its option.
- Turning off multiple selection keeps only the first default.

Values still carried by another option must stay.

Today a select field's defaults live in DefaultValues and a radio field's default lives in DefaultValue. Both editors offer the current options as choices. The radio editor lists them through OptionItems and the select editor through BuildDefaultValuesSelect, so a user can only pick a default from options already in the table. Nothing keeps that true afterwards, and the documentation admits it. RemoveOption only calls options.Remove, NotifyChanged and StateHasChanged, and its summary says defaults naming the removed value stay because nothing clears them. The editing row's Value cell does the same: its handler assigns option.Value and notifies the form, with no regard for defaults that held the old string.

Take a select field with options a/"A" and b/"B" and DefaultValues ["a", "b"]. If the user deletes option b, the table shows one row and the defaults still read ["a", "b"]. The stale "b" has no matching select item, so it probably shows as a raw value or not at all, yet it is still saved. Now rename option a's value to "x". Option a becomes x, but the defaults keep "a", which no longer names anything. The radio field has the same problem with its single DefaultValue.

The SelectMultiple checkbox is a third path to an inconsistent model. Its setter only assigns the flag, and the comment above it says values already in DefaultValues are kept as they are. With ["a", "b"] as defaults, turning multiple selection off gives a single-choice select whose stored defaults still hold two entries. The default-value select renders with MultiSelection false on the next render, but the model keeps both.

I want all three paths to leave the model consistent at the moment of the change. Cleaning up at save time would mean the default-value select shows a state that differs from what is stored while the user is editing. It would also put the rule far from the code that makes the mismatch. Doing it in the handlers means the re-render that already follows each change shows the corrected defaults at once.

For the removal path, RemoveOption already knows the removed option. I only act when Remove returns true, so a missing option still just notifies and re-renders as today. Even then I drop the default only when no remaining option carries the same Value. This check matters because AddOption gives every new option the placeholder Value "Value". Two options can easily share a value, and deleting one of them must not clear a default the other still backs. The dropping itself depends on the field type. For a select I rebuild DefaultValues with Where and ToList, the same materialising call BuildDefaultValuesSelect already uses when it stores defaults. For a radio I set DefaultValue to null only if it equals the removed value.

Renaming is the subtler case, because the Value text field's ValueChanged fires with the new string after the user edits. To compare, I need the old value. The editing row therefore has to know the collection as well as the option. BuildOptionEditingRow gains the options parameter, and the RowEditingTemplate in BuildOptionsTable passes it, just as the display row already receives options for its delete button. A small handler remembers option.Value, assigns the new value and then decides whether to carry defaults over. It skips the carry-over in three cases: the old value was null, the value did not actually change, or another option still has the old value. The last case is the same placeholder issue again. If two options both say "Value" and I rename one, the default "Value" is still valid through the other and must not move. NotifyChanged is still called on every value change, as before. Text and Color edits keep their current behaviour of writing silently.

Carrying a select default over uses Select to map the old string to the new one, followed by Distinct. Suppose defaults are ["a", "x"] and the user renames option a to "x" while another option already has x. The mapping would give ["x", "x"], and Distinct collapses that to ["x"]. For a radio default I replace DefaultValue only when it equals the old value.

Both the drop and the rename helpers switch on Model's runtime type, like BuildGridContent does. This spares me from threading the owning field through the options table. The table is only ever built for SelectFieldModel and RadioFieldModel, so any other type simply does nothing. A select whose DefaultValues is null is left alone rather than turned into an empty list, so that a null model keeps its shape.

For the checkbox, the setter lambda is replaced by a method that assigns SelectMultiple and then trims DefaultValues only when the flag goes off. It trims with Take(1).ToList, and only if there is more than one entry. Zero or one default is already valid for a single select, and I do not want to replace the list needlessly. Turning the flag on never changes defaults. When a trim happens I call NotifyChanged, because the checkbox probably reports only its own bound SelectMultiple field to the EditContext and not the defaults it just altered.

Under the new lines the examples run differently. With options a and b and defaults ["a", "b"], deleting b leaves ["a"]. Renaming a to "x" afterwards leaves ["x"]. Switching SelectMultiple off with ["a", "b"] leaves ["a"]. For a radio field whose DefaultValue is "b", deleting option b leaves DefaultValue null. Renaming b to "c" leaves "c". With two options both valued "Value" and a default of "Value", deleting either option keeps the default, and renaming one keeps it too.

Some things deliberately do not change. Defaults that are already stale before this change, perhaps from templates saved earlier, are not swept out on load. Only the value involved in a delete or rename is touched. Adding an option never touches defaults. The order of the remaining defaults is kept, since Where and Select preserve order. MIME type handling is unrelated and stays as it is. The comments that say nothing clears defaults, and that values in DefaultValues are kept as they are, become false, so both need rewriting. The summary of the editing row also has to say that a value change now carries defaults along.

Callers are not affected. EditFieldModal only opens FieldView as a component and passes Model and CanEdit. All the signatures that change are private, and the public InvokeAddMimeTypeModal is untouched.

A test should pin down several cases. Deleting an option removes its value from a select's DefaultValues and clears a matching radio DefaultValue. Deleting one of two options with equal values keeps the default. Renaming carries the default and de-duplicates it. Renaming from a shared value leaves the default alone. Switching SelectMultiple off trims to the first value, and switching it on leaves the list untouched. Each of these should also check that the cascaded EditContext receives a field-changed notification, so the form sees the model as modified.

@@ -185,9 +185,9 @@
             else if (Model is SelectFieldModel selectField)
             {
                 // Turning SelectMultiple on or off changes the MultiSelection mode of the
-                // default-value select below on the next render. Values already in DefaultValues
-                // are kept as they are.
-                AddItem(builder, 190, null, item => AddBoundInput<MudCheckBox<bool>, bool>(item, () => selectField.SelectMultiple, _localizer["Enable select multiple"], !CanEdit, "Value", selectField.SelectMultiple, value => selectField.SelectMultiple = value));
+                // default-value select below on the next render. Turning it off keeps only the
+                // first of the values already in DefaultValues; turning it on keeps them all.
+                AddItem(builder, 190, null, item => AddBoundInput<MudCheckBox<bool>, bool>(item, () => selectField.SelectMultiple, _localizer["Enable select multiple"], !CanEdit, "Value", selectField.SelectMultiple, value => SetSelectMultiple(selectField, value)));
                 AddItem(builder, 200, null, item => BuildOptionsTable(item, selectField.Options));
                 AddItem(builder, 210, null, item => BuildDefaultValuesSelect(item, selectField));
             }
@@ -308,7 +308,7 @@
             builder.AddAttribute(3, "ToolBarContent", (RenderFragment)(toolbar => BuildAddOptionButton(toolbar, options)));
             builder.AddAttribute(4, "HeaderContent", (RenderFragment)BuildOptionsHeader);
             builder.AddAttribute(5, "RowTemplate", (RenderFragment<FieldOptionModel>)(option => row => BuildOptionRow(row, options, option)));
-            builder.AddAttribute(6, "RowEditingTemplate", (RenderFragment<FieldOptionModel>)(option => row => BuildOptionEditingRow(row, option)));
+            builder.AddAttribute(6, "RowEditingTemplate", (RenderFragment<FieldOptionModel>)(option => row => BuildOptionEditingRow(row, options, option)));
             builder.CloseComponent();
         }
 
@@ -389,18 +389,19 @@
         }
 
         /// <summary>
-        /// Edits write straight into the option object. Only a change of Value calls NotifyChanged;
-        /// Text and Color changes are stored without telling the form. Required marks an emptied
-        /// value or text field as invalid.
-        /// </summary>
-        private void BuildOptionEditingRow(RenderTreeBuilder builder, FieldOptionModel option)
+        /// Edits write straight into the option object. Only a change of Value calls NotifyChanged,
+        /// and it also carries the old value over to the new one in the field's defaults; Text and
+        /// Color changes are stored without telling the form. Required marks an emptied value or
+        /// text field as invalid.
+        /// </summary>
+        private void BuildOptionEditingRow(RenderTreeBuilder builder, ICollection<FieldOptionModel> options, FieldOptionModel option)
         {
             AddCell(builder, 0, "Value", content =>
             {
                 content.OpenComponent<MudTextField<string>>(0);
                 content.AddAttribute(1, "Required", true);
                 content.AddAttribute(2, "Value", option.Value);
-                content.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { option.Value = value; NotifyChanged(); }));
+                content.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ChangeOptionValue(options, option, value)));
                 content.CloseComponent();
             });
             AddCell(builder, 10, "Text", content =>
@@ -421,6 +422,38 @@
                 content.AddAttribute(5, "TextChanged", EventCallback.Factory.Create<string>(this, value => option.Color = value));
                 content.CloseComponent();
             });
+        }
+
+        /// <summary>
+        /// Stores the new value of an option and, when no other option still carries the old value,
+        /// renames that value in the field's defaults; for example, renaming option "a" to "x"
+        /// turns defaults "a" and "b" into "x" and "b". A null old value is never carried over.
+        /// </summary>
+        private void ChangeOptionValue(ICollection<FieldOptionModel> options, FieldOptionModel option, string value)
+        {
+            var oldValue = option.Value;
+            option.Value = value;
+            if (oldValue != null && oldValue != value && !options.Any(o => o.Value == oldValue))
+            {
+                RenameDefault(oldValue, value);
+            }
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Stores the new SelectMultiple setting. When it is switched off, DefaultValues is cut to
+        /// its first entry, so a single select never keeps several defaults; for example, defaults
+        /// "a" and "b" become just "a". The form is told of that trim, since the checkbox reports
+        /// only its own field.
+        /// </summary>
+        private void SetSelectMultiple(SelectFieldModel selectField, bool value)
+        {
+            selectField.SelectMultiple = value;
+            if (!value && selectField.DefaultValues != null && selectField.DefaultValues.Count() > 1)
+            {
+                selectField.DefaultValues = selectField.DefaultValues.Take(1).ToList();
+                NotifyChanged();
+            }
         }
 
         /// <summary>
@@ -523,14 +556,50 @@
 
         /// <summary>
         /// Removes the given option. If it is not there, Remove returns false and only the notify
-        /// and the re-render happen. Defaults that named the removed option's value stay in
-        /// DefaultValue or DefaultValues, since nothing here clears them.
+        /// and the re-render happen. Otherwise the removed option's value is dropped from
+        /// DefaultValue or DefaultValues, unless another option still carries the same value.
         /// </summary>
         void RemoveOption(ICollection<FieldOptionModel> options, FieldOptionModel model)
         {
-            options.Remove(model);
+            if (options.Remove(model) && !options.Any(o => o.Value == model.Value))
+            {
+                DropDefault(model.Value);
+            }
             NotifyChanged();
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Replaces oldValue with newValue in the defaults of the edited select or radio field.
+        /// Select defaults are de-duplicated afterwards, so renaming onto a value that is already a
+        /// default leaves it once. Other field types and a null DefaultValues are left alone.
+        /// </summary>
+        private void RenameDefault(string oldValue, string newValue)
+        {
+            if (Model is SelectFieldModel selectField && selectField.DefaultValues != null)
+            {
+                selectField.DefaultValues = selectField.DefaultValues.Select(v => v == oldValue ? newValue : v).Distinct().ToList();
+            }
+            else if (Model is RadioFieldModel radioField && radioField.DefaultValue == oldValue)
+            {
+                radioField.DefaultValue = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Removes value from the defaults of the edited select or radio field, keeping the order
+        /// of the remaining select defaults. A radio default equal to value becomes null.
+        /// </summary>
+        private void DropDefault(string value)
+        {
+            if (Model is SelectFieldModel selectField && selectField.DefaultValues != null)
+            {
+                selectField.DefaultValues = selectField.DefaultValues.Where(v => v != value).ToList();
+            }
+            else if (Model is RadioFieldModel radioField && radioField.DefaultValue == value)
+            {
+                radioField.DefaultValue = null;
+            }
         }
 
         /// <summary>
